The coin tests check a single pickup only. Nothing shows that two coins reached in the same run each add one to the meat count. Nothing shows that a coin already eaten stays eaten when "Bip01" leaves and comes back over it, or that a passed coin stays unpicked on a second overlap. A double count here would inflate the score the game-over screen shows, so these cases should be covered.

CoinCountsAsMeatOnlyFromBehind sets coincount to 4 and places one coin ahead of "Bip01" at 0.8 and one behind at -0.8. After one frame it expects 5 and "Meat :5". It expects the ahead coin's collider and renderer to be off and the passed coin's to be on. After that it only looks at the font size and the spin. The runner is created inline with Box(Obj("Bip01"), 1, false) and never moves again. So the test pins down one pickup at one moment. It says nothing about how the count builds up over several coins, or about what happens when the hero overlaps the same coins a second time.

The case I want to guard is re-entry. Today the only thing that stops a coin from being counted twice is that its collider is switched off on pickup. The test asserts that flag, but it never exercises the situation where it matters. I keep the runner in a variable, move it to z = -5 for a frame, and bring it back to zero for another frame. At -5 its box is well clear of both coins. Back at zero it overlaps them again. The expected values stay 5 and "Meat :5": the ahead coin has no live collider, and the passed coin is still behind. If either coin counted on the second overlap, the count would read 6.

The second gap is accumulation. I add a separate test that starts coincount at 0 and puts two coins ahead of "Bip01", at 0.6 and 0.8. Both are close in front like the existing 0.8 coin, so both are reached from behind in the first frame. The expected values are 2 and "Meat :2", with both colliders off. The same step away and back follows, and the count must still be 2. I considered extending the existing test with a third coin instead. But its single ahead/behind pair is a clear statement of the direction rule, and mixing a count of two into it would blur what each test is about.

Both tests build coins through the existing Coin helper and use only what the file already calls: Obj, Box, Frames, Make<GUIText>, the static coincount and the coinpick fields. The new test has no textsize component, because the font size is already covered and is not its subject. It sits just before the Coin helper. C# resolves the helper regardless of order, and this keeps it apart from the existing test.

Nothing in the existing assertions is loosened. The original pickup checks stay as they are, and the return visit only adds checks after them. The new test's comment states the rule it pins: each coin counts once, including when the runner comes back over it. If coinpick ever stops disabling its collider, or re-enables it, one of these two tests fails.

@@ -253,6 +253,29 @@
 		NoErrors();
 	}
 
+	// J15: every coin "Bip01" reaches from behind counts once, and a picked coin does not count
+	// again when the runner comes back over it.
+	[Fact]
+	public void EachCoinCountsOnce()
+	{
+		g1updaterscript.coincount = 0;
+		GUIText score = Make<GUIText>("coinscore");
+		coinpick near = Coin(score, 0.6f), far = Coin(score, 0.8f);
+		GameObject runner = Obj("Bip01");
+		Box(runner, 1, false);
+		Frames(1);
+		Assert.Equal(2, g1updaterscript.coincount);
+		Assert.Equal("Meat :2", score.text);
+		Assert.False(near.mycollider.enabled || far.mycollider.enabled);
+		runner.transform.position = new Vector3(0, 0, -5);
+		Frames(1);
+		runner.transform.position = Vector3.zero;
+		Frames(1);
+		Assert.Equal(2, g1updaterscript.coincount);
+		Assert.Equal("Meat :2", score.text);
+		NoErrors();
+	}
+
 	static coinpick Coin(GUIText score, float z)
 	{
 		coinpick c = Make<coinpick>("coin", null, 0, 0, z);
@@ -273,7 +296,8 @@
 		GUIText score = Make<GUIText>("coinscore");
 		score.gameObject.AddComponent<textsize>();
 		coinpick ahead = Coin(score, 0.8f), passed = Coin(score, -0.8f);
-		Box(Obj("Bip01"), 1, false);
+		GameObject runner = Obj("Bip01");
+		Box(runner, 1, false);
 		Frames(1);
 		Assert.Equal(5, g1updaterscript.coincount);
 		Assert.Equal("Meat :5", score.text);
@@ -282,6 +306,12 @@
 		Assert.Equal(72, score.fontSize);
 		Seconds(29f / 30);
 		Assert.Equal(310, passed.transform.eulerAngles.y, 2);
+		runner.transform.position = new Vector3(0, 0, -5);
+		Frames(1);
+		runner.transform.position = Vector3.zero;
+		Frames(1);
+		Assert.Equal(5, g1updaterscript.coincount);
+		Assert.Equal("Meat :5", score.text);
 		NoErrors();
 	}
 
